Every property setter in `CjsTextBoxProxy` spells out the same sequence by hand: compare the new value with the stored one, store it, and notify listeners under the property's name. The name is a plain string, so renaming a property without touching its string would silently send notifications under the old name. That rule should be stated once for all seven properties, and a property's notification name should be tied to the property itself so that the compiler catches a mismatch after a rename. What callers and listeners get today must not change, including when a notification is suppressed.

Each setter here runs the same three steps. It calls `object.Equals` on the incoming `value` and the backing field, assigns the field if they differ, and then calls `NotifyChange` with a literal such as "Text" or "MaxLength". Seven properties do this: `Text`, `FontSize`, `BorderSize`, `BorderColor`, `TextAlignment`, `Password` and `MaxLength`. Apart from a redundant pair of parentheses around `value` in the `TextAlignment` setter, only the field and the name vary.

The repetition has two costs. The first is that the rule "notify once, after storing, and only on a real change" exists in seven copies, so anyone who adjusts it must find and adjust all of them. The second is the name. The setter for `Text` even carries a comment warning that its string must match the property name exactly. A comment like that marks a check the compiler could make but currently does not: a stale string still compiles, and a listener waiting for the new name simply never hears it.

I want one private generic method, `SetAndNotify<T>`, that takes the field by reference, the new value and the property name. Passing the field by `ref` is what lets a single method both read the old value and store the new one. The type argument is inferred from the field and the value, so a string, an int, a bool or a colour goes through the same code without a separate overload. Each setter then becomes one call that states only what is particular to it.

For the name I use `nameof`, for example `nameof(Text)`. It is a compile-time constant, so `NotifyChange` receives exactly the strings it receives today. After a rename, a `nameof` that still uses the old name no longer compiles, because the identifier it refers to is gone. With that in place the warning comment in the `Text` setter has nothing left to warn about, so it goes. `nameof` needs C# 6 or later, which the project probably has, but the language version in the build settings still has to be checked.

I considered letting the compiler fill in the name through `CallerMemberName`, which would shorten each call a little more. I prefer the explicit argument. The name is what listeners key on, so it is worth seeing it at the call, and an optional parameter would invite a call from some other method that silently passes that method's name.

The comparison is where a tidy-up like this could change behaviour by accident. `EqualityComparer<T>.Default` looks natural in a generic method and would avoid boxing the ints and the bool, but for a type that implements `IEquatable<T>` it can call a different `Equals` than `object.Equals` does. The comment on `BorderColor` says that suppression depends on the `Equals` of `CjsColor`, so I keep `object.Equals`, with the new value as the first argument and the stored one as the second, as now. The boxing of ints that the `FontSize` comment mentions therefore stays as well, which is harmless in a property setter.

Take `Text` holding "abc". Under the present lines, setting "ABC" finds the strings unequal, stores "ABC" and calls `NotifyChange("Text")`. Under the new lines, `SetAndNotify` makes the same comparison, stores "ABC" through the reference and passes "Text" on. Setting null when null is stored does nothing in either version, and going from null to the empty string counts as a change in both.

Take `MaxLength` holding 0. Setting 32 stores 32 and notifies once under "MaxLength", and setting 32 a second time neither stores nor notifies. A value of -1 is still accepted and announced, since the new method makes no range check either. Callers elsewhere in the program fill `Text` from formatted cell values and `MaxLength` from a cell's `MaxChars`, and those assignments keep compiling and behaving as they do, because the properties themselves do not change.

The order of the steps matters too. The field is written before `NotifyChange` runs, so a listener that reads the property back sees the new value, and one that sets the same value again from inside its handler is stopped by the comparison. Because the method writes through `ref` straight into the field, this still holds; a version that returned a flag or a new value to be assigned afterwards could break it.

A test should set each of the seven properties to a different value and expect exactly one notification carrying that property's name, then set the same value again and expect none. For `Text` it should also cover a change of case only, null over null, and null to the empty string. One more case should read the property inside the handler and expect the new value, which pins down the order of storing and notifying.

@@ -41,13 +41,7 @@
                 // object.Equals treats two nulls as equal and compares strings ordinally and
                 // case-sensitively, so changing "abc" to "ABC" notifies, setting null over null
                 // does not, and null to "" counts as a change.
-                if (!object.Equals(value, this._Text))
-                {
-                    this._Text = value;
-                    // The string must match the property name exactly; renaming the property
-                    // without updating it would send notifications under the old name.
-                    this.NotifyChange("Text");
-                }
+                this.SetAndNotify(ref this._Text, value, nameof(Text));
             }
         }
 
@@ -63,11 +57,7 @@
             {
                 // The ints are boxed for object.Equals, which here is plain equality: setting 12
                 // when 12 is stored neither assigns nor notifies.
-                if (!object.Equals(value, this._FontSize))
-                {
-                    this._FontSize = value;
-                    this.NotifyChange("FontSize");
-                }
+                this.SetAndNotify(ref this._FontSize, value, nameof(FontSize));
             }
         }
 
@@ -83,11 +73,7 @@
             {
                 // No range check is made, so zero or negative sizes are stored and announced as
                 // given.
-                if (!object.Equals(value, this._BorderSize))
-                {
-                    this._BorderSize = value;
-                    this.NotifyChange("BorderSize");
-                }
+                this.SetAndNotify(ref this._BorderSize, value, nameof(BorderSize));
             }
         }
 
@@ -104,11 +90,7 @@
             {
                 // Whether two colors count as equal, and so whether a notification is suppressed,
                 // depends on CjsColor's Equals.
-                if (!object.Equals(value, this._BorderColor))
-                {
-                    this._BorderColor = value;
-                    this.NotifyChange("BorderColor");
-                }
+                this.SetAndNotify(ref this._BorderColor, value, nameof(BorderColor));
             }
         }
 
@@ -122,11 +104,7 @@
             get { return this._TextAlignment; }
             set
             {
-                if (!object.Equals((value), this._TextAlignment))
-                {
-                    this._TextAlignment = value;
-                    this.NotifyChange("TextAlignment");
-                }
+                this.SetAndNotify(ref this._TextAlignment, value, nameof(TextAlignment));
             }
         }
 
@@ -142,11 +120,7 @@
             {
                 // For a bool only an actual true/false flip reaches the assignment and the
                 // notification.
-                if (!object.Equals(value, this._Password))
-                {
-                    this._Password = value;
-                    this.NotifyChange("Password");
-                }
+                this.SetAndNotify(ref this._Password, value, nameof(Password));
             }
         }
 
@@ -162,11 +136,24 @@
             {
                 // MaxLength is stored without validation; 0 or a negative number is accepted and
                 // notified like any other value.
-                if (!object.Equals(value, this._MaxLength))
-                {
-                    this._MaxLength = value;
-                    this.NotifyChange("MaxLength");
-                }
+                this.SetAndNotify(ref this._MaxLength, value, nameof(MaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property's new value and then notifies listeners under the property's name.
+        /// Does nothing when the new value equals the stored one by object.Equals.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that holds the property's value.</param>
+        /// <param name="value">The value given to the property's setter.</param>
+        /// <param name="propertyName">The property's name, as passed to NotifyChange.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(value, field))
+            {
+                field = value;
+                this.NotifyChange(propertyName);
             }
         }
 
